The building menu only has as many slots as it has construct buttons, and any buildings in a lot type's list beyond that count are silently dropped. Players can never see or buy them. Adding more buildings should not mean adding more buttons to the scene.

The menu should show the list a page at a time. The UI needs a way to move forward and back through the pages, and to know how many pages there are and which one is shown. Opening the menu should always start on the first page.

Paging must not pull the player away from the building the build-house tutorial step expects.

Today OpenMenu copies the chosen list into TempArray and then walks SliderButtons. Slot i is switched off, and it is switched on again and given TempArray[i] only if i is below TempArray.Length. The comment above the loop says so directly: buildings beyond the number of slots are not shown. With five construct buttons and a list of twelve buildings, slots 0 to 4 show buildings 0 to 4, and buildings 5 to 11 are unreachable. The slot count comes from whatever BA_ConstructButton children exist under the menu when Awake runs. The scene setup creates those buttons in a loop, so the limit is fixed by scene construction rather than by the data.

I want the menu to page through TempArray in chunks of SliderButtons.Length. I could instead create extra buttons on demand, but SliderButtons is gathered once in Awake, including inactive buttons, and the scene builder owns their layout under the Slider transform. Paging fits the existing "fixed slots, hide the spare ones" model. Everything the loop already does per slot stays as it is: set Building, call BuildingSetup, and toggle the GameObject.

The slot-filling loop moves into its own method, ShowPage. It computes an offset of PageIndex times SliderButtons.Length and fills slot i with TempArray[offset + i] when that index is in range. Otherwise the slot stays hidden, exactly as spare slots are hidden now. OpenMenu resets PageIndex to 0 next to the slider reset and calls ShowPage where the loop used to be. On page 0 the offset is 0, so a list that fits in the slots is shown exactly as before. For the five-slot, twelve-building case, page 0 shows buildings 0 to 4, page 1 shows 5 to 9, and page 2 shows 10 and 11 with the other three slots hidden.

For the UI there are two public methods, NextPage and PreviousPage, that buttons can be wired to the same way the close button is wired to CloseMenu. There are also two read-only properties, PageCount and CurrentPage, so a label or arrow visibility can follow along. NextPage does nothing when PageIndex + 1 is already at or past PageCount. PreviousPage does nothing at page 0. Neither method wraps around, because wrapping would make it hard to tell where the list ends.

PageCount is the ceiling of TempArray.Length over SliderButtons.Length. Two cases need care. With no slots at all the division would be by zero, and an empty list would give zero pages. In both cases PageCount reports 1 so that CurrentPage 0 is always a valid page and NextPage stays a no-op. With zero slots, ShowPage's loop simply does not run, which matches what the old loop did.

The tutorial matters here. CloseMenu refuses to close during Tut_BuildHouse, because that step expects the player to buy the house from this menu. If paging were allowed in that step, the player could page away from the house and be stuck on a page where the expected building is not offered. So NextPage and PreviousPage also refuse during that step. Rather than copying the nested TutorialActive/TutorialStage check, I pull it into a small private IsBuildHouseTutorial helper and use it in CloseMenu as well. The && short-circuit keeps the order of the original nested ifs: the stage is only read when the tutorial is active. CloseMenu's behaviour is therefore unchanged, and its comment about BuyBuilding advancing the step still holds.

OpenMenu keeps its quirk that an unknown type leaves TempArray as it was. Because PageIndex is reset on every open, a stale TempArray still starts at page 0, so no out-of-range offset can carry over from the previous opening. Resetting the page in the same place as the slider position also keeps the "fresh each time it opens" behaviour in one spot, and I update that comment to say so. The header comment gets a sentence about paging, and the loop's comment is reworded so it no longer claims that overflow buildings are hidden.

Nothing callers do today changes. BA_Manager still calls OpenMenu with the area's BuildingType, the scene builder still assigns Slider and BuildingAreaReference and wires CloseMenu, and the public fields keep their names and types. A scene that never wires the page buttons behaves exactly as it does now, because the menu always opens on page 0. The slider position is left alone on page changes. It is probably animated or scrolled elsewhere, and resetting it mid-browse would be jarring.

A test should pin down several things. A list shorter than the slot count gives one page with the spare slots hidden. A twelve-building list with five slots gives PageCount 3, and the last page shows two buttons. NextPage on the last page and PreviousPage on the first leave CurrentPage unchanged. Reopening the menu after paging returns to page 0. During Tut_BuildHouse both paging calls leave the shown buttons untouched, and CloseMenu still returns early.

@@ -2,7 +2,8 @@
  * Shows the buildings that can be built on a lot and keeps the rest of the game in step with that
  * panel. OpenMenu fills the child BA_ConstructButton slots with the lot type's buildings, taken
  * from BuildingAreaReference. CloseMenu hides the panel and returns the game to collect mode. Both
- * also move the tutorial and the ad banner along.
+ * also move the tutorial and the ad banner along. Lists longer than the number of slots are shown
+ * a page at a time; NextPage and PreviousPage move between pages, and OpenMenu starts on the first.
  */
 using UnityEngine;
 
@@ -12,6 +13,28 @@
     public BA_BuildingArea BuildingAreaReference;
     public Transform Slider;
     public BA_Building[] TempArray;
+
+    // Index of the page of TempArray currently shown in the slots.
+    private int PageIndex;
+
+    public int CurrentPage
+    {
+        get { return PageIndex; }
+    }
+
+    // Always at least 1, so CurrentPage 0 is valid even with no slots or an empty list.
+    public int PageCount
+    {
+        get
+        {
+            if (SliderButtons.Length == 0 || TempArray.Length == 0)
+            {
+                return 1;
+            }
+
+            return (TempArray.Length + SliderButtons.Length - 1) / SliderButtons.Length;
+        }
+    }
 
     void Awake ()
     {
@@ -23,12 +46,9 @@
     {
         // The menu cannot be closed during the build-house tutorial step. BuyBuilding advances
         // that step before it calls CloseMenu.
-        if (BA_Tutorial.Instance.TutorialActive)
+        if (IsBuildHouseTutorial())
         {
-            if (BA_Tutorial.Instance.TutorialStage == BA_Tutorial.TutorialStages.Tut_BuildHouse)
-            {
-                return;
-            }
+            return;
         }
 
         if (AdsHandler.Instance != null)
@@ -56,8 +76,9 @@
         }
 
         gameObject.SetActive(true);
-        // The slider goes back to x = 1500 each time the menu opens.
+        // The slider goes back to x = 1500 and the list to its first page each time the menu opens.
         Slider.localPosition = new Vector3(1500, Slider.localPosition.y, Slider.localPosition.z);
+        PageIndex = 0;
 
         // A type that matches no branch leaves TempArray as it was.
         if (Type == BA_BuildingArea.BuildingTypes.Urban)
@@ -80,16 +101,53 @@
             TempArray = BuildingAreaReference.BuildingList_Stadium.ToArray();
         }
 
-        // Slots beyond the list stay hidden, and buildings beyond the number of slots are not
-        // shown.
+        ShowPage();
+    }
+
+    public void NextPage()
+    {
+        // Paging is blocked while the build-house tutorial step waits for its building.
+        if (IsBuildHouseTutorial() || PageIndex + 1 >= PageCount)
+        {
+            return;
+        }
+
+        PageIndex++;
+        ShowPage();
+    }
+
+    public void PreviousPage()
+    {
+        if (IsBuildHouseTutorial() || PageIndex <= 0)
+        {
+            return;
+        }
+
+        PageIndex--;
+        ShowPage();
+    }
+
+    bool IsBuildHouseTutorial()
+    {
+        return BA_Tutorial.Instance.TutorialActive && BA_Tutorial.Instance.TutorialStage == BA_Tutorial.TutorialStages.Tut_BuildHouse;
+    }
+
+    void ShowPage()
+    {
+        // Each page fills the slots with the next SliderButtons.Length buildings; slots past the
+        // end of the list stay hidden.
+        int Offset = PageIndex * SliderButtons.Length;
+
         for (int i = 0; i < SliderButtons.Length; i++)
         {
             SliderButtons[i].gameObject.SetActive(false);
 
-            if (i < TempArray.Length)
+            int Index = Offset + i;
+
+            if (Index < TempArray.Length)
             {
                 SliderButtons[i].gameObject.SetActive(true);
-                SliderButtons[i].Building = TempArray[i];
+                SliderButtons[i].Building = TempArray[Index];
                 SliderButtons[i].BuildingSetup();
             }
         }
